Closing down change tracking for a main page only ever lets go of that one page. Its sub-pages, for which tracking was started along with it, stay tracked, and if the delayed start for the sub-pages is still waiting, it carries on and begins tracking them after the main page has been released. Callers should be able to ask, when they remove a page, that all its sub-pages are released too and that any sub-page start still pending for it is abandoned. Removing a page without asking for this must behave exactly as it does today.

Starting and stopping are lopsided here. Starting goes through InitSubpagesThreaded, which waits for the tabs to appear and then calls page.PageChanges.Init(page) on them. Stopping goes through Remove, which compares trackedPage with the given page and, on a match, clears trackedPage, the document values and ChangesViewModel of this one object. Every WpBasicPage carries its own PageChanges, so the sub-pages hold their state in separate objects that Remove never touches.

The second half of the problem is timing. The waiting loop looks only at the deadline and at mainPage.Pages.Count. It pumps the dispatcher while it waits, so a Remove for the main page can well run in the middle of it, and nothing in the loop would notice. Once the wait ends, the for loop initialises whatever sub-pages exist. Clearing the sub-pages inside Remove alone would therefore not be enough: a start still pending would undo it shortly afterwards.

Take a main page added with pages = 4 and maxMilisecTimeOut = 2000, and removed after roughly 300 ms when two sub-pages exist. Today the loop keeps going until four sub-pages are there or the two seconds are over, and then every sub-page from index 1 onwards is initialised although the main page has been let go. With the new request, the two existing sub-pages are released at once, the loop ends as soon as its current DispatcherHelper.DoEvents(100) call returns, and the for loop does not enter its body at all.

I make this an overload, Remove(page, includeSubpages), and leave the one-argument Remove alone. Some callers may rely on sub-pages staying tracked when only the main page goes, and quietly widening the existing method would change their results. The overload ends by calling the old method, so passing false is the same as the plain call, and the rules for the main page stay in one place.

To stop the pending start, the obvious idea is to have the loop test trackedPage == mainPage. I decide against that, because InitSubpagesThreaded is public and can be called without a preceding Init, in which case trackedPage is not the main page and the sub-pages would suddenly never be initialised. It would also let the plain Remove cancel the wait, which it does not do now. A small counter avoids both: InitSubpagesThreaded remembers the value of subpageTrackingRun when it is called, the overload raises it, and the loops go on only while the two agree. If the page is added again straight after, the new start picks up the new number and runs normally while the old one stays stopped.

The counter is a plain int without locking. That rests on the waiting action and Remove running on the same UI thread, which the pumping of the dispatcher suggests and which still has to be checked for the callers of Remove. The check sits in the for condition as well as in the while condition. That covers a removal during the wait, and also one triggered between two sub-pages, for instance by a Loaded handler.

Two boundaries are deliberate. The overload acts on sub-pages only if the page is the one tracked by this object, matching the test in the existing method; a foreign page leaves its sub-pages and any pending start untouched. And it walks from index 0, although the delayed start begins at 1, because the first sub-page is described as initialised already and would otherwise be the one left behind. A sub-page that is not tracked is harmless, since its own Remove finds no match.

Tests should pin down four things: the plain Remove leaves sub-pages tracked and a pending start running; the overload with true releases all sub-pages including the first; the overload called during the wait prevents any later initialisation; and removing followed directly by adding again still ends with the sub-pages tracked. The comment on the wait and the class summary need to mention the new way out as well.

@@ -117,18 +117,21 @@
                 // This is a deadline, not a start time; after it passes, tracking covers only the
                 // subpages created by then.
                 DateTime startTime = DateTime.Now.AddMilliseconds(maxMilisecTimeOut);
+                // Remove raises the number when the subpages are no longer wanted.
+                int run = subpageTrackingRun;
                 var action = new Action(() =>
                     {
-                        // Waits until the expected number of subpages exist or the deadline
-                        // passes, pumping the dispatcher so the pages can still be created
-                        // meanwhile.
-                        while (DateTime.Now.CompareTo(startTime) < 0 && mainPage.Pages.Count < pages)
+                        // Waits until the expected number of subpages exist, the deadline passes
+                        // or the subpages are removed from tracking, pumping the dispatcher so the
+                        // pages can still be created meanwhile.
+                        while (run == subpageTrackingRun
+                               && DateTime.Now.CompareTo(startTime) < 0 && mainPage.Pages.Count < pages)
                         {
                             DispatcherHelper.DoEvents(100);
                         }
                         // Starts at 1 because the first subpage is the one already shown and
                         // initialised.
-                        for (int i = 1; i < mainPage.Pages.Count; i++)
+                        for (int i = 1; i < mainPage.Pages.Count && run == subpageTrackingRun; i++)
                         {
                             WpBasicPage page = mainPage.Pages[i];
                             if (!WizardWindow.IsPageForChanges(page))
@@ -153,7 +156,8 @@
 {
     /// <summary>
     /// The page a WpBasicPageChanges watches: Init/Add remember it and its stored values
-    /// (fields.documentValues); IsDirty tells whether the page holds unsaved changes.
+    /// (fields.documentValues), Remove forgets them, on request together with the sub-pages;
+    /// IsDirty tells whether the page holds unsaved changes.
     /// </summary>
     public partial class WpBasicPageChanges
     {
@@ -166,6 +170,12 @@
 
         private WpBasicPage trackedPage;
 
+        /// <summary>
+        /// Number of the current sub-page tracking run; a pending InitSubpagesThreaded stops as
+        /// soon as it no longer matches the number it started with.
+        /// </summary>
+        private int subpageTrackingRun;
+
         private void Track(WpBasicPage page)
         {
             trackedPage = page;
@@ -184,6 +194,7 @@
             InitSubpagesThreaded(mainPage, pages, maxMilisecTimeOut);
         }
 
+        /// <summary>Stops tracking the page only; its sub-pages are left as they are.</summary>
         public void Remove(WpBasicPage page)
         {
             if (trackedPage == page)
@@ -192,6 +203,27 @@
                 fields.documentValues = new List<WpDocumentValue>();
                 ChangesViewModel = null;
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the page and, on request, all of its sub-pages, including those whose
+        /// threaded start is still pending. Sub-pages of a page not tracked here are left alone.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="includeSubpages">true to stop tracking the sub-pages as well</param>
+        public void Remove(WpBasicPage page, bool includeSubpages)
+        {
+            if (includeSubpages && page != null && trackedPage == page)
+            {
+                // Ends a pending InitSubpagesThreaded, which would track the sub-pages again.
+                subpageTrackingRun++;
+                for (int i = 0; i < page.Pages.Count; i++)
+                {
+                    WpBasicPage subpage = page.Pages[i];
+                    subpage.PageChanges.Remove(subpage);
+                }
+            }
+            Remove(page);
         }
     }
 }
